The level-select screen fails with bare errors when anything it expects is missing. A level prefab without a child like "StarTrough" or "LevelNum", a map page without "Level3", or too few map templates all surface as a NullReferenceException or IndexOutOfRangeException that names no object. A button label that is not a number fails with the generic "Input string was not in a correct format". Each of these should fail with a message naming the object and what was expected, so a broken prefab or scene can be fixed without a debugger. Correctly built scenes must behave exactly as they do today.

This screen builds itself almost entirely by name lookup. CreateMap clones one of the mapSprite templates per six levels. ShowMapsInfo then clones L, LZ or LB under each "LevelN" child of a map and reaches into the clone through FindChild for "LevelNum", "LevelBtn", "StarTrough", "StarLeft", "StarMid", "StarRight", and for locked boss levels "LevelBtn2" and "Boss". ShowMapsInfo2 repeats most of that walk on objects that already exist, finding each level object by the name "L". LevelBtnResponse goes the other way: it reads the "LevelNum" label next to the clicked button and runs int.Parse on its text.

Every one of these lookups assumes the hierarchy is exactly right. FindChild returns null when a child is missing, and the code immediately dereferences the result with GetComponent or with another FindChild. If a designer renames "StarTrough" in the LB prefab, or a map page loses its "Level4" slot, the failure is a NullReferenceException on a line that chains two or three calls. The exception names none of the objects involved. Because ShowMapsInfo runs for every slot on every map, the trace does not say which map or which level broke either.

CreateMap has the same problem in a different form. It picks a template with i % 4 and indexes mapSprite with the result. If fewer than four templates are assigned and there are enough maps to need a missing one, the result is a plain IndexOutOfRangeException. That exception says nothing about mapSprite being short of templates.

In LevelBtnResponse, int.Parse on a label that does not hold a plain integer throws a FormatException whose standard text gives neither the button nor the text it tried to parse. The comment in ShowMapsInfo already warns that the label text must stay a plain integer for this reason, so the dependency is known. It just is not reported when it breaks.

I want two small private helpers. RequireChild finds a direct child and throws a System.InvalidOperationException naming the parent's path and the missing child. RequireChildComponent<T> does the same lookup and also checks that the child carries the component the caller expects. A third helper, DescribePath, builds a short path from a transform and up to two of its ancestors. With it, a failure inside a cloned level reads like "0Map/Level3/L" rather than just "L", which is ambiguous because every level object is named "L". Two ancestors are enough to reach the map clone from a level object, and they keep the message short.

I constrain RequireChildComponent to Component so that the null test uses Unity's overloaded equality. In the editor, GetComponent on a missing component can hand back an object that only compares equal to null through that overload, and an unconstrained generic would compare the raw reference and miss it. I use the fully qualified System.InvalidOperationException rather than adding a using for System. That import would make names like Object and Random ambiguous against UnityEngine, and the file does not need it for anything else.

I am deliberately not turning these failures into log lines and quietly carrying on. A level slot that cannot be built leaves the screen in a half-drawn state. The selected marker could also end up attached to the wrong place, because it follows levelUISprite. Stopping with a clear message is better than rendering a broken map. That is also what happens today; only the message improves.

ShowMapsInfo2 gets one specific message of its own. Its own comment says it updates the existing level objects in place, so ShowMapsInfo must have run first. When "L" is missing there, the likely cause is ordering, not a broken prefab. So that check says the level object 'L' is absent and that ShowMapsInfo must build the buttons before ShowMapsInfo2 refreshes them. The other lookups in that method go through the shared helpers.

For the template index in CreateMap, I do not want to change which template a map gets. Switching to i % mapSprite.Length would quietly rearrange the pages whenever more or fewer than four templates are assigned. Instead I keep i % 4 and, when that index is not below mapSprite.Length, throw a message naming the map number, the template index it needs and how many templates are assigned. If two templates are assigned and only one map is needed, nothing changes, exactly as now. The existing comment about map 5 reusing template 0 stays true.

In LevelBtnResponse I switch to int.TryParse. On failure I still throw a FormatException, so the exception type a caller would see for non-numeric text is unchanged, but the message now carries the button's path and the offending text. The "LevelNum" lookup there also goes through RequireChildComponent. UIButton.current itself I leave alone; guarding it is not what this is about.

Take a concrete case. The LB prefab has lost its "StarTrough" child and level 6 is a completed boss level, so zombieModeLevel is at least 6. Today ShowMapsInfo reaches leveObject.FindChild("StarTrough"), gets null, and trough.FindChild("StarLeft") throws a NullReferenceException. With the helpers, the call throws InvalidOperationException with "Main: '0Map/Level6/L' has no child named 'StarTrough'." Here leveObject has already been renamed "L" and parented under Level6, whose parent is the clone named "0Map". A second case: a level button whose label reads "5a". Today that is "Input string was not in a correct format". Afterwards the FormatException names the button's path and quotes "5a".

For a correctly built scene the behaviour is identical. Every lookup returns the same object FindChild returned before, GetComponent runs on it the same way, names and parents are set in the same order, and no new state is kept. The expectations about level 5 being selected, the map name and sprite, kill counts, and levelUI being hidden after BackSprite all run through paths where every lookup succeeds, so they are unaffected.

A test should pin down each new message. It should build a page whose LB template lacks "StarTrough" and assert the InvalidOperationException text includes the full "Map/LevelN/L" path. It should assign fewer templates than the map count needs and check the message names the template index and count. It should call ShowMapsInfo2 on a fresh page without ShowMapsInfo and check for the ordering message. Finally, it should put non-numeric text on a LevelNum label, trigger LevelBtnResponse, and assert a FormatException quoting that text. The existing level-selection tests should keep passing unchanged.

@@ -96,6 +96,11 @@
 		{
 			// Only four map templates exist, so map 5 reuses template 0.
 			int index = i % 4 ;
+			if (index >= this.mapSprite.Length)
+			{
+				throw new System.InvalidOperationException("Main: map " + i + " needs map template " + index
+					+ ", but only " + this.mapSprite.Length + " templates are assigned to mapSprite.");
+			}
 			Transform mapObj = Instantiate(mapSprite[index],mapSprite[index].position,mapSprite[index].rotation) as Transform;
 			mapObj.parent = mapSprite[index].parent;
 			mapObj.localScale = mapSprite[index].localScale;
@@ -125,7 +130,7 @@
 			{
 				// One-based level number: map 1, slot 2 gives 1 * 6 + 2 + 1 = 9.
 				int index = i * 6 + j + 1;
-				Transform levelObj = mapObj.FindChild("Level" + (j + 1));
+				Transform levelObj = this.RequireChild(mapObj, "Level" + (j + 1));
 				// The boss check wins, so a level with both boss and gangster counts uses the LB
 				// template.
 				bool bBoss = NumericalZombieModeManager.getEnemyCountBoss (index) > 0 ? true : false;
@@ -148,21 +153,21 @@
 				leveObject.gameObject.SetActive (true);
 				// ShowMapsInfo2 finds this object by the name "L".
 				leveObject.name = "L";
-				UILabel levelUILabel = leveObject.FindChild("LevelNum").GetComponent<UILabel>();
+				UILabel levelUILabel = this.RequireChildComponent<UILabel>(leveObject, "LevelNum");
 				// LevelBtnResponse parses this text back into the level number, so it must stay a
 				// plain integer.
 				levelUILabel.text = string.Empty + index;
-				UISprite levelUISprite = leveObject.FindChild("LevelBtn").GetComponent<UISprite>();
+				UISprite levelUISprite = this.RequireChildComponent<UISprite>(leveObject, "LevelBtn");
 				if (GameR.modeManager.zombieModeLevel >= index) 
 				{
 					if(!bBoss)
 					{
 						levelUISprite.spriteName = "MainOverLevel";
 					}
-					Transform trough = leveObject.FindChild("StarTrough");
-					Transform left = trough.FindChild("StarLeft");
-					Transform mid = trough.FindChild("StarMid");
-					Transform right = trough.FindChild("StarRight");
+					Transform trough = this.RequireChild(leveObject, "StarTrough");
+					Transform left = this.RequireChild(trough, "StarLeft");
+					Transform mid = this.RequireChild(trough, "StarMid");
+					Transform right = this.RequireChild(trough, "StarRight");
 					int stars = GameR.modeManager.getStars(index);
 					// Star counts outside 0 to 3 leave the stars as the template has them.
 					switch(stars)
@@ -200,16 +205,16 @@
 						// ends on the Boss sprite, so the selection marker attaches there.
 						Color lockColor = new Color(0.3529412f, 0.3529412f, 0.3529412f, 1f);
 						levelUISprite.color = lockColor;
-						levelUISprite = leveObject.FindChild("LevelBtn2").GetComponent<UISprite>();
+						levelUISprite = this.RequireChildComponent<UISprite>(leveObject, "LevelBtn2");
 						levelUISprite.color = lockColor;
-						levelUISprite = leveObject.FindChild("Boss").GetComponent<UISprite>();
+						levelUISprite = this.RequireChildComponent<UISprite>(leveObject, "Boss");
 						levelUISprite.color = lockColor;
 					} 
 					else 
 					{
 						levelUISprite.spriteName = "MainLockLevel";
 					}
-					leveObject.FindChild("StarTrough").gameObject.SetActive(false);
+					this.RequireChild(leveObject, "StarTrough").gameObject.SetActive(false);
 					levelUILabel.color = Color.gray;
 				}
 				if(BFAndZombieModeManager.curSelectLevel == index)
@@ -234,12 +239,17 @@
 			for (int j = 0 ; j < 6 ; j ++)
 			{
 				int index = i * 6 + j + 1;
-				Transform levelObj = mapObj.FindChild("Level"+(j+1));
+				Transform levelObj = this.RequireChild(mapObj, "Level"+(j+1));
 				Transform L = levelObj.FindChild("L");
+				if (L == null)
+				{
+					throw new System.InvalidOperationException("Main: '" + this.DescribePath(levelObj)
+						+ "' has no level object 'L'; ShowMapsInfo must build the level buttons before ShowMapsInfo2 refreshes them.");
+				}
 				bool bBoss  = NumericalZombieModeManager.getEnemyCountBoss( index ) > 0 ? true : false;
-				UILabel levelUILabel = L.FindChild("LevelNum").GetComponent<UILabel>();
+				UILabel levelUILabel = this.RequireChildComponent<UILabel>(L, "LevelNum");
 				levelUILabel.text = string.Empty + index;
-				UISprite levelUISprite = L.FindChild("LevelBtn").GetComponent<UISprite>();
+				UISprite levelUISprite = this.RequireChildComponent<UISprite>(L, "LevelBtn");
 
 				if(GameR.modeManager.zombieModeLevel >= index)
 				{
@@ -251,10 +261,10 @@
 					{
 						levelUISprite.spriteName = "MainOverLevel";
 					}
-					Transform trough = L.FindChild("StarTrough");
-					Transform left = trough.FindChild("StarLeft");
-					Transform mid = trough.FindChild("StarMid");
-					Transform right = trough.FindChild("StarRight");
+					Transform trough = this.RequireChild(L, "StarTrough");
+					Transform left = this.RequireChild(trough, "StarLeft");
+					Transform mid = this.RequireChild(trough, "StarMid");
+					Transform right = this.RequireChild(trough, "StarRight");
 					int stars = GameR.modeManager.getStars(index);
                    
 					switch(stars)
@@ -293,7 +303,7 @@
 					{
 						levelUISprite.spriteName = "MainLockLevel";
 					}
-					L.FindChild("StarTrough").gameObject.SetActive(false);
+					this.RequireChild(L, "StarTrough").gameObject.SetActive(false);
 					levelUILabel.color = Color.gray;
 				}
 				if(BFAndZombieModeManager.curSelectLevel == index)
@@ -316,7 +326,13 @@
 		string name = BtnClick.btnname;
         if (name.Equals("LevelBtn"))
         {
-            int index = int.Parse(UIButton.current.transform.parent.FindChild("LevelNum").GetComponent<UILabel>().text);
+            UILabel levelNumLabel = this.RequireChildComponent<UILabel>(UIButton.current.transform.parent, "LevelNum");
+            int index;
+            if (!int.TryParse(levelNumLabel.text, out index))
+            {
+                throw new System.FormatException("Main: level button '" + this.DescribePath(UIButton.current.transform)
+                    + "' shows '" + levelNumLabel.text + "', which is not a level number.");
+            }
 
             // Locked levels ignore the click.
             if (index <= GameR.modeManager.zombieModeLevel)
@@ -431,4 +447,49 @@
         child.localPosition = Vector3.zero;
         child.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Finds a direct child the level-select prefabs must have, and fails with the parent's path
+    /// and the missing name instead of a bare NullReferenceException further on.
+    /// </summary>
+    private Transform RequireChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("Main: '" + this.DescribePath(parent)
+                + "' has no child named '" + childName + "'.");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a direct child and the component it must carry, naming both when either is missing.
+    /// </summary>
+    private T RequireChildComponent<T>(Transform parent, string childName) where T : Component
+    {
+        Transform child = this.RequireChild(parent, childName);
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("Main: '" + this.DescribePath(child)
+                + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Names a node with up to two ancestors, e.g. "0Map/Level3/L", since every level object is called "L".
+    /// </summary>
+    private string DescribePath(Transform node)
+    {
+        string path = node.name;
+        Transform current = node.parent;
+        for (int depth = 0; depth < 2 && current != null; depth++)
+        {
+            path = current.name + "/" + path;
+            current = current.parent;
+        }
+        return path;
+    }
 }
